Full updates (PUT) and deletions of role screen permissions leave no trace today. Both routes always answer 200, so an operator cannot tell from the HTTP traffic which permission record was rewritten or removed, or by which signed-in user. Each of these two calls should write a log entry naming the action, the record id and the caller. Requests and responses must stay exactly as they are.

Today the UpdateRoleScreenPermission and DeleteRoleScreenPermission actions pass the route id, and for update the bound body, straight to the injected service and wrap the result in Ok. The controller holds only the service, so the controller itself produces no diagnostic output. The doc comment on the delete action already says the boolean result goes back with 200 even when nothing was deleted. So the status code tells nothing about what was touched. For records that decide which screens a role may view, edit or delete, that leaves nothing to go on later. An operator cannot answer "who replaced permission 42" without the service's own logging. Whether that logging exists at all still has to be checked.

I want a logger on the controller and one structured entry per change request. I inject ILogger<RoleScreenPermissionController> through the constructor, next to the service. The host's container provides that type by default. I name the field _changeLogger rather than _logger, because the generic BaseController<RoleScreenPermissionController> probably carries logging plumbing of its own, and I don't want to hide a base member. A small private helper, LogPermissionChange(action, id), builds the message template "Role screen permission {Action} requested for id {RoleScreenPermissionId} by {UserName}". Named placeholders keep the id and user searchable as fields instead of baked into text. The helper is private, so MVC does not expose it as an action.

I keep this to the PUT and DELETE routes. Those two replace or remove a whole record. The five PATCH flag routes each flip one value through their own service method and are a separate concern. I also log before the service call, not after. I cannot read a success field from the Response envelope without assuming its shape, and an entry written first still shows up when the service throws.

On edge cases: the class-level Authorize means every caller is authenticated, but a token can lack a name claim. User?.Identity?.Name can then be null, so I fall back to "unknown" rather than logging an empty value. An id that does not parse as a long never reaches the action, so no entry is written for it, which is fine. Anything that builds the controller by hand, such as a unit test, now has to pass a logger. NullLogger<RoleScreenPermissionController> is enough there. A test should set a ClaimsPrincipal with a name on the ControllerContext, call DeleteRoleScreenPermission(42), and assert one information entry with Action "delete", id 42 and that user name. A second case with no name claim should expect "unknown".

For example, DELETE api/iam/role-screen-permissions/42 by a user named admin returns the same 200 envelope as now. Today the controller writes nothing for it. With the logger in place it also writes "Role screen permission delete requested for id 42 by admin". A PUT to id 7 from a token without a name claim writes "Role screen permission update requested for id 7 by unknown", and its response body is unchanged.

@@ -10,6 +10,7 @@
 using PribeVik.Application.Iam.Services.Roles.Dto;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace PribeVik.WebAPI.Controllers.Iam;
 
@@ -22,11 +23,27 @@
 public class RoleScreenPermissionController : BaseController<RoleScreenPermissionController>
 {
     private readonly IRoleScreenPermissionService _roleScreenPermissionService;
+    private readonly ILogger<RoleScreenPermissionController> _changeLogger;
 
     public RoleScreenPermissionController(
-        IRoleScreenPermissionService roleScreenPermissionService)
+        IRoleScreenPermissionService roleScreenPermissionService,
+        ILogger<RoleScreenPermissionController> changeLogger)
     {
         _roleScreenPermissionService = roleScreenPermissionService;
+        _changeLogger = changeLogger;
+    }
+
+    /// <summary>
+    /// Records which caller asked for a change to which permission record, since the 200 response
+    /// alone does not say what was changed or by whom.
+    /// </summary>
+    private void LogPermissionChange(string action, long id)
+    {
+        _changeLogger.LogInformation(
+            "Role screen permission {Action} requested for id {RoleScreenPermissionId} by {UserName}",
+            action,
+            id,
+            User?.Identity?.Name ?? "unknown");
     }
 
     /// <summary>
@@ -73,6 +90,7 @@
         long id,
         [FromBody] UpdateRoleScreenPermissionRequestDto request)
     {
+        LogPermissionChange("update", id);
         var response = await _roleScreenPermissionService.UpdateRoleScreenPermissionAsync(id, request);
         return Ok(response);
     }
@@ -84,6 +102,7 @@
     [HttpDelete("{id}")]
     public async Task<ActionResult<PribeVik.Common.Models.Responses.Response<bool>>> DeleteRoleScreenPermission(long id)
     {
+        LogPermissionChange("delete", id);
         var response = await _roleScreenPermissionService.DeleteRoleScreenPermissionAsync(id);
         return Ok(response);
     }
